A balloon pops on any contact with a BalloonDestroyer, even the gentlest brush, so level designers cannot make sturdier balloons. Let each balloon be tuned in the inspector to survive slow contacts with destroyers. Balloons left untuned must pop exactly as they do today.

OnCollisionEnter2D looks only at the tag of the other object. If it is "BalloonDestroyer", Explode runs, whatever the force of the contact. A balloon drifting into a destroyer at 0.5 units per second ends the same way as one slammed into it at 10, and nothing in the inspector can change that.

The collision already carries what is needed: Collision2D.relativeVelocity gives the closing velocity of the two bodies, so its magnitude can be compared with a per-balloon minimum. I put the check in the collision handler and not in Explode, because Explode is an unconditional order. The ball calls it directly with its own rigidbody, and it can also be called with null, where there is no impact to measure. Counting hits would be another way to make a balloon sturdier, but it needs state per balloon and would still treat a brush like a crash. I keep the new field out of the "Multi editing" group, since it is meant to differ from balloon to balloon.

The minimum defaults to 0 and the comparison is inclusive. With 0, a contact at speed 0.5, or even 0, still passes, so untuned balloons behave as before. With 3, a contact at 0.5 pops the balloon under the present lines but leaves it alone under the new ones, while a relative velocity of (3, 4) has magnitude 5 and pops it in both cases. Exactly 3 also pops. A negative value acts like 0.

The magnitude includes sliding motion, so a fast graze counts as a hard hit, which seems right for something sharp. A balloon that settles gently against a destroyer stays whole until a new contact begins, because only the start of a contact is examined; the tooltip should speak of the speed on contact. The summary at the top says that a collision with a destroyer calls Explode, so it needs the speed condition too. Tests should pin down the default at low speed, speeds just below and exactly at a set minimum, and that a direct Explode ignores the setting.

@@ -1,7 +1,8 @@
 /*
  * A balloon target that reports being popped or escaping through two delegates and removes itself
  * and its ropes when exploded. Explode is called by the ball's popping collider or by a collision
- * with a BalloonDestroyer. It disables the collider, spawns effects, pays currency in remote
+ * with a BalloonDestroyer at minimumPopSpeed or faster.
+ * It disables the collider, spawns effects, pays currency in remote
  * games, notifies listeners, then destroys the attached ropes and the parent object. Update
  * reports once when the balloon rises above the viewport limit, and the two Update…Values methods
  * copy settings onto every loaded Balloon.
@@ -34,6 +35,12 @@
 	public float gravityScale;
 	#endregion
 	
+	#region "Popping"
+	[Header("Popping")]
+	[Tooltip("Slowest relative speed on contact at which a BalloonDestroyer pops this balloon. 0 pops on any contact.")]
+	public float minimumPopSpeed = 0;
+	#endregion
+
 	protected Collider2D selfCollider;
 	/// <summary>
 	/// Looks the collider up on first use and caches it; if there is none, it returns null and
@@ -75,9 +82,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the contact began at minimumPopSpeed or faster.
+	/// </summary>
+	private bool IsFastEnoughToPop(Collision2D coll)
+	{
+		return coll.relativeVelocity.magnitude >= minimumPopSpeed;
+	}
+
 	void OnCollisionEnter2D(Collision2D coll)
 	{
-		if(coll.gameObject.tag == "BalloonDestroyer" )
+		if(coll.gameObject.tag == "BalloonDestroyer" && IsFastEnoughToPop(coll))
 		{
 			Explode(coll.gameObject.GetComponent<Rigidbody2D>());
 		}
